Building the help file's table of contents fails with an ArgumentException as soon as one container holds two members of the same kind whose qualified names compare as equal, as overloaded functions may. One such pair costs the user the whole contents. Every member should be listed, and entries sharing a qualified name should stay together and be told apart by their position, such as "(1 of 2)". Contents without such members must come out exactly as they do today. Building should also stop slowing down disproportionately as the documented tree grows.

The contents tree is produced by AddNodetoTableofContents, which returns the markup for one node and calls itself for the children of a container. For each container it creates four sorted maps keyed by QualifiedName, files each child into one of them with a switch on its type, and then writes one headed list per non-empty map. The order is namespaces, classes, functions and data members.

The failure sits in how those maps are filled. Every case calls Add on a SortedDictionary, and Add throws ArgumentException when the key is already present. The key is only the qualified name, so two functions in one container that differ in their parameters alone collide, unless QualifiedName carries a signature. I do not know that it does, and nothing in this method relies on it. Equality is also decided by the comparer passed in, XInstanceManager.Instance, so names it considers equal collide even if they are spelled differently.

Take a container with two functions whose Name is "Area" and whose QualifiedName is "Geometry.Area". The first goes into functionList. The second Add throws, and the exception leaves the recursion at whatever depth it has reached, so no contents string exists for any root node. With the new lines both land under the one key "Geometry.Area", and the Functions list gets two entries. If GetObjectTypeName returns "Function", they read "Function Area (1 of 2)" and "Function Area (2 of 2)", each linking to its own Hash page.

The smallest remedy would be to assign through the indexer instead of calling Add. That silences the exception but drops all but the last of the colliding members without a word, which is arguably worse in a documentation tool. Checking ContainsKey and skipping has the same flaw. The map has to keep every member, so its value becomes a list of items rather than a single item.

I prefer that to a flat list sorted by qualified name. List.Sort is not stable, so members that compare as equal could end up in any order and the numbering would be arbitrary. Keeping the SortedDictionary with the same comparer leaves the order between different names as it is now, and the inner list keeps members with equal names in the order Children yields them.

Listing both members is not enough if they look identical. The entry text is the type name, a space and Name, so two overloads would give the reader two indistinguishable lines. A parameter list would be the nicest label, but the only properties this method reads from a node are Type, Name, QualifiedName, Hash and, for a container, Children, and I do not want to guess at others. A position within the set is honest and needs nothing new from the model. It is passed down as a suffix on the entry text, and it is empty whenever a name is unique.

The four maps are declared, filled and written by code that repeats itself four times, differing only in the map, a heading, a lower-case name and a number. Adding inner lists and numbering to each copy would multiply that repetition. I therefore want a small private MemberGroup class holding the type, the template arguments and the members, with one method that appends a group. The order of the groups then lives in a single array, with the same values as today: "Namespaces", "namespaces", 1, then "Classes", "classes", 2, then "Functions", "functions", 5, and last "Data Members", "datamembers", 8.

Filing a child becomes a loop over that array which stops at the first group of the same type. A child of any other type still matches nothing and is left out, as it is with the switch. A container with no matching children gets four empty groups and writes none of them, so it still ends up with just its overview entry between the opening and closing list tags. The groups have to be created afresh for each container, because they hold that container's members and the recursion goes through nested containers while an outer group is still being walked.

The second weakness is how the text is accumulated. Each call returns a string that its caller appends with +=, so every sibling added copies everything gathered so far in that list, and the finished text is copied again at each level on the way up. For a container with many members the copying grows roughly with the square of its text. Since the signature of this private method has to change for the suffix anyway, I pass one StringBuilder down the recursion and let each node append to it.

That switch must not alter the markup. AppendFormat without a provider formats with the current culture, just as string.Format does here, so the template results are the same. The fixed fragments stay as they are, including "</UL>\n" after each group and container and the final "\n" after every node. The opening template still goes through string.Format with no arguments, because that call collapses any doubled braces in the resource, and appending the raw string might not.

For the ordinary case, consider a container with one class named "Shape" and one function named "Area". Today the Classes heading is written with the arguments "Classes", "classes" and 2, followed by its nested list, and then the Functions heading with "Functions", "functions" and 5. Under the new code the same templates receive the same arguments in the same order, the suffix is the empty string, and the entry text for the class is again the type name, a space and "Shape". The result is the same string.

Root nodes are a separate matter. GenerateTableofContents walks RootNodes.Values directly and never puts the roots into a map, so equal names there do not throw today. I leave them alone and pass an empty suffix, because numbering them would change contents that already work. A namespace or class nested in a container does follow the new rule, since it collides in the same way a function does. If two such containers share a name, each is expanded in full under its own numbered entry.

The public members keep their signatures. DocumentGenerator constructs the class with four arguments and checks the result of CreateCHMFile, and neither call has to change. The difference it could notice is that contents with colliding names now go through. One thing still has to be checked outside this method: if Hash is derived from the qualified name alone, the numbered entries would open the same page. The contents would still be correct in number, but the pages would need their own remedy.

A test should pin down three things. First, a container with two functions of equal qualified name yields both entries, numbered 1 and 2 of 2, in the order of Children, and both before the entry of a later name. Second, a container with unique names in all four groups gives text identical to today's, with no suffix anywhere. Third, a container whose children all have other types gets its overview entry and no group heading. The contents end up in toc.hhc in the workspace, so a test can probably read them there even where no compiler is installed.

@@ -3,8 +3,9 @@
  * CreateCHMFile writes a project file (project.hhp) and a table of contents (toc.hhc) into the
  * workspace folder, runs the compiler on the project, then checks that the target file exists. The
  * contents tree is built recursively from the root nodes of XInstanceManager.Instance, and each
- * entry links to workspacePath + Hash + ".html". CopyProjectandTOC needs both files already
- * written, and SearchHHC finds a compiler path to pass in as hhcPath.
+ * entry links to workspacePath + Hash + ".html". Members of one container that share a qualified
+ * name are all listed, numbered by position. CopyProjectandTOC needs both files already written,
+ * and SearchHHC finds a compiler path to pass in as hhcPath.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Text;
 
 namespace PelneRel.XComment.Document
 {
@@ -22,6 +24,57 @@
         /// </summary>
         string workspacePath, targetCHMFile, hhcPath, title;
 
+        /// <summary>
+        /// The members of one container that are listed under one heading, such as "Classes".
+        /// </summary>
+        private class MemberGroup
+        {
+            public readonly ObjectType Type;
+
+            // These three are only passed on to the CHMTOCMembers template.
+            public readonly string Heading, LinkName;
+            public readonly int ImageIndex;
+
+            // Keyed by QualifiedName. Each value holds every member with that qualified name, in
+            // the order they were added, so overloads do not collide.
+            public readonly SortedDictionary<string, List<IXBasicInfo>> Members = new SortedDictionary<string, List<IXBasicInfo>>(XInstanceManager.Instance);
+
+            public MemberGroup(ObjectType type, string heading, string linkName, int imageIndex)
+            {
+                this.Type = type;
+                this.Heading = heading;
+                this.LinkName = linkName;
+                this.ImageIndex = imageIndex;
+            }
+
+            public void Add(IXBasicInfo item)
+            {
+                List<IXBasicInfo> sameNameMembers;
+
+                if (!Members.TryGetValue(item.QualifiedName, out sameNameMembers))
+                {
+                    sameNameMembers = new List<IXBasicInfo>();
+                    Members.Add(item.QualifiedName, sameNameMembers);
+                }
+
+                sameNameMembers.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns new, empty groups for one container, in the order they appear in the contents.
+        /// </summary>
+        private static MemberGroup[] CreateMemberGroups()
+        {
+            return new MemberGroup[]
+            {
+                new MemberGroup(ObjectType.Namespace, "Namespaces", "namespaces", 1),
+                new MemberGroup(ObjectType.Class, "Classes", "classes", 2),
+                new MemberGroup(ObjectType.Function, "Functions", "functions", 5),
+                new MemberGroup(ObjectType.DataMember, "Data Members", "datamembers", 8)
+            };
+        }
+
         public CHMGenerator(string title, string hhcPath, string workspacePath, string targetCHMFile)
         {
             this.hhcPath = hhcPath;
@@ -61,22 +114,27 @@
         /// </summary>
         private string GenerateTableofContents()
         {
-            string tocContents = string.Format(HTMLResources.CHMTOCStart);
+            // One builder is handed down the whole recursion, so no text is copied per node.
+            StringBuilder toc = new StringBuilder();
+
+            toc.Append(string.Format(HTMLResources.CHMTOCStart));
 
             foreach (IXBasicInfo item in XInstanceManager.Instance.RootNodes.Values)
             {
-                tocContents += AddNodetoTableofContents(item);
-            }
-
-            tocContents += HTMLResources.CHMTOCEnd;
-
-            return tocContents;
-        }
-
-        private string AddNodetoTableofContents(IXBasicInfo item)
-        {
-            string str;
-
+                AddNodetoTableofContents(toc, item, string.Empty);
+            }
+
+            toc.Append(HTMLResources.CHMTOCEnd);
+
+            return toc.ToString();
+        }
+
+        /// <summary>
+        /// Appends the entry of one node and everything nested below it. nameSuffix directly
+        /// follows the node name in the entry text and is empty for a name that needs no number.
+        /// </summary>
+        private void AddNodetoTableofContents(StringBuilder toc, IXBasicInfo item, string nameSuffix)
+        {
             int imageIndex = 0;
 
             // Classes and namespaces get image index 1 and every other type gets 11; the number is
@@ -93,119 +151,80 @@
             string type = EnumerationConverter.GetObjectTypeName(item.Type);
 
 
-            // The entry text is the type name, a space and the node name, so a class named Foo
-            // reads "Class Foo" if GetObjectTypeName returns "Class"; the link is that node's page
-            // in the workspace.
-            str = string.Format(HTMLResources.CHMTOCItem, type + " " + item.Name, workspacePath + item.Hash + ".html", imageIndex);
+            // The entry text is the type name, a space, the node name and the suffix, so a class
+            // named Foo reads "Class Foo" if GetObjectTypeName returns "Class" and the suffix is
+            // empty; the link is that node's page in the workspace.
+            toc.AppendFormat(HTMLResources.CHMTOCItem, type + " " + item.Name + nameSuffix, workspacePath + item.Hash + ".html", imageIndex);
 
             // Only container nodes get a nested list: an overview entry, then up to four member
             // groups, each written only when it is not empty.
             if (item is IXContainerNode)
             {
-                str += "<UL>";
-
-                str += string.Format(HTMLResources.CHMTOCOverview, workspacePath, item.Hash);
-
-                // Children are sorted into four maps keyed by QualifiedName, each built with
-                // XInstanceManager.Instance passed to its constructor; Add throws
-                // ArgumentException if two children of the same type share a qualified name.
-                SortedDictionary<string, IXBasicInfo> namespaceList = new SortedDictionary<string, IXBasicInfo>(XInstanceManager.Instance); ;
-                SortedDictionary<string, IXBasicInfo> classList = new SortedDictionary<string, IXBasicInfo>(XInstanceManager.Instance); ;
-                SortedDictionary<string, IXBasicInfo> functionList = new SortedDictionary<string, IXBasicInfo>(XInstanceManager.Instance); ;
-                SortedDictionary<string, IXBasicInfo> dataMemberList = new SortedDictionary<string, IXBasicInfo>(XInstanceManager.Instance); ;
+                toc.Append("<UL>");
+
+                toc.AppendFormat(HTMLResources.CHMTOCOverview, workspacePath, item.Hash);
+
+                // Children are sorted into one group per listed type; children of the same type
+                // may share a qualified name.
+                MemberGroup[] memberGroups = CreateMemberGroups();
 
                 foreach (IXBasicInfo childItem in ((IXContainerNode)item).Children.Values)
                 {
-                    // A child of any other type matches no case and is left out of the contents.
-                    switch (childItem.Type)
+                    // A child of any other type matches no group and is left out of the contents.
+                    foreach (MemberGroup memberGroup in memberGroups)
                     {
-                        case ObjectType.Class:
-                            {
-                                classList.Add(childItem.QualifiedName, childItem);
-                                break;
-                            }
-
-                        case ObjectType.Namespace:
-                            {
-                                namespaceList.Add(childItem.QualifiedName, childItem);
-                                break;
-                            }
-
-                        case ObjectType.DataMember:
-                            {
-                                dataMemberList.Add(childItem.QualifiedName, childItem);
-                                break;
-                            }
-
-                        case ObjectType.Function:
-                            {
-                                functionList.Add(childItem.QualifiedName, childItem);
-                                break;
-                            }
+                        if (memberGroup.Type == childItem.Type)
+                        {
+                            memberGroup.Add(childItem);
+                            break;
+                        }
                     }
                 }
 
-                // Groups follow a fixed order of namespaces, classes, functions and data members;
-                // each gets a CHMTOCMembers heading for this node's hash and its own nested list,
-                // and each child recurses through this method.
-                if (namespaceList.Count > 0)
-                {
-                    str += string.Format(HTMLResources.CHMTOCMembers, workspacePath, item.Hash, "Namespaces", "namespaces", 1);
-                    str += "<UL>";
-
-                    foreach (IXBasicInfo childItem in namespaceList.Values)
+                // Groups follow a fixed order of namespaces, classes, functions and data members,
+                // and an empty group gets no heading.
+                foreach (MemberGroup memberGroup in memberGroups)
+                {
+                    if (memberGroup.Members.Count > 0)
                     {
-                        str += AddNodetoTableofContents(childItem);
+                        AddGrouptoTableofContents(toc, item, memberGroup);
                     }
-
-                    str += "</UL>\n";
-                }
-
-                if (classList.Count > 0)
-                {
-                    str += string.Format(HTMLResources.CHMTOCMembers, workspacePath, item.Hash, "Classes", "classes", 2);
-                    str += "<UL>";
-
-                    foreach (IXBasicInfo childItem in classList.Values)
+                }
+
+                // Closes the list opened for this container.
+                toc.Append("</UL>\n");
+            }
+
+            toc.Append("\n");
+        }
+
+        /// <summary>
+        /// Appends a CHMTOCMembers heading for the container's hash and a nested list with the
+        /// members of the group, each of which recurses through AddNodetoTableofContents.
+        /// </summary>
+        private void AddGrouptoTableofContents(StringBuilder toc, IXBasicInfo container, MemberGroup memberGroup)
+        {
+            toc.AppendFormat(HTMLResources.CHMTOCMembers, workspacePath, container.Hash, memberGroup.Heading, memberGroup.LinkName, memberGroup.ImageIndex);
+            toc.Append("<UL>");
+
+            foreach (List<IXBasicInfo> sameNameMembers in memberGroup.Members.Values)
+            {
+                for (int i = 0; i < sameNameMembers.Count; i++)
+                {
+                    string nameSuffix = string.Empty;
+
+                    // Two overloads named Foo read "Foo (1 of 2)" and "Foo (2 of 2)"; a member
+                    // whose qualified name is unique keeps its plain name.
+                    if (sameNameMembers.Count > 1)
                     {
-                        str += AddNodetoTableofContents(childItem);
+                        nameSuffix = string.Format(" ({0} of {1})", i + 1, sameNameMembers.Count);
                     }
 
-                    str += "</UL>\n";
-                }
-
-                if (functionList.Count > 0)
-                {
-                    str += string.Format(HTMLResources.CHMTOCMembers, workspacePath, item.Hash, "Functions", "functions", 5);
-                    str += "<UL>";
-
-                    foreach (IXBasicInfo childItem in functionList.Values)
-                    {
-                        str += AddNodetoTableofContents(childItem);
-                    }
-
-                    str += "</UL>\n";
-                }
-
-
-                if (dataMemberList.Count > 0)
-                {
-                    str += string.Format(HTMLResources.CHMTOCMembers, workspacePath, item.Hash, "Data Members", "datamembers", 8);
-                    str += "<UL>";
-
-                    foreach (IXBasicInfo childItem in dataMemberList.Values)
-                    {
-                        str += AddNodetoTableofContents(childItem);
-                    }
-
-                    str += "</UL>\n";
-                }
-
-                // Closes the list opened for this container.
-                str += "</UL>\n";
-            }
-
-            return str + "\n";
+                    AddNodetoTableofContents(toc, sameNameMembers[i], nameSuffix);
+                }
+            }
+
+            toc.Append("</UL>\n");
         }
 
         private string GenerateProject()
